When several HTML inputs resolve to the same repository item, hover feedback and editor alignment go wrong. Moving the pointer refreshes whichever of them was drawn last, the input the pointer left can keep its hot look, and one input's value can be painted into another's rectangle. Even with separate items, the input just left is repainted in the colours and font of the input being drawn. Each input should be refreshed in its own place, with its own value and appearance. A forced refresh should also cover the input the pointer left, and an open editor should follow its own element.

The root of this is that view infos are cached under the repository id, while hover and bounds questions are about elements. Ids belong to repositories, so two inputs that resolve to the same repository item share one id and therefore one BaseEditViewInfo. Draw recalculates that object for every element it paints. Between paints, its Bounds therefore describe only the element that was drawn last.

OnMouseMove relies on those Bounds. With forceInvalidate it looks up the view info for repositoryId and invalidates viewInfo.Bounds. Suppose input A is at (10, 10, 100, 20), input B is at (10, 40, 100, 20), both have id 0, and A is drawn before B. When the pointer enters A at (50, 20), the present code invalidates (10, 40, 100, 20), which is B's rectangle. A is not refreshed by that call at all.

The deferred repaint in Draw has the same confusion and makes it worse. When the pointer goes from A to B, prevDirtyRepositoryId becomes 0. Suppose the next Draw is for A. It first assigns A's value to the shared view info, and then it fetches the view info for the previous id, which is the same object. That object still has B's Bounds but now holds A's value, so A's text is painted into B's rectangle. If B is not painted again in the same pass, that wrong text can stay on screen.

There is a second fault that does not need a shared id. The deferred repaint sets viewInfoPrev.PaintAppearance from element.ViewInfo, and element is the input currently being drawn, not the one the pointer left. An input with a red foreground that is left behind while a blue one is drawn is repainted in blue. The id alone cannot lead back to the right element, so the appearance cannot be corrected without remembering more than an id.

What is missing is a record of which element was painted, where, and for which field. I let Draw keep one DrawnInput per element with its bounds and field name, and the hover code reads those records instead of the shared view info. The element reference gives access to the right value and the right appearance at the moment of the repaint, so neither has to be copied.

The obvious alternative is to key cacheRepositoryInfo by element, so that each input has its own view info. I decide against it because that dictionary is internal and keyed by int, so other code in the assembly may read it that way, and OnMouseMove only receives a repositoryId in any case. A shared view info is harmless as long as it is fully recalculated before each paint. It only causes trouble when it is used as a memory of where things are.

For the same reason I identify the input by the hot point and not by repositoryId. CalcViewInfo already receives actualHotPoint together with the element's bounds, so the point and the bounds must be in the same coordinate space. The input whose recorded bounds contain the previous hot point is the one that can look hot. I look it up when the pointer moves, not when it arrives, because a layout change may have placed a different input under a resting pointer in the meantime. If two rectangles overlap, the most recently drawn one wins, which is why recording an element moves it to the end of the list.

A pending flag on the record replaces the single prevDirtyRepositoryId slot. With one slot, two moves before the next Draw overwrite the first id, and that input is never repainted. With flags, both inputs stay marked. I also mark the input when the pointer only moves within it, since the present code repaints in that case too, and an editor with several buttons probably depends on it. When Draw paints a marked element directly, it clears the flag first, so the element is not painted twice in that call.

Order inside Draw matters. The pending inputs have to be painted before the current element's value, appearance and layout go into its view info, because a pending input may use the same object. With A and B from the example, Draw for B first calculates the view info for A at (10, 10, 100, 20) with A's value and paints it. It then recalculates the same object for B at (10, 40, 100, 20). By the time DrawCellEdit runs for B, the view info describes B again. Both paths go through one UpdateViewInfo method, so they cannot diverge in what they set.

For the forced refresh, the example now invalidates (10, 10, 100, 20) when the pointer enters A. When the pointer moves on to B at (50, 50), both rectangles are invalidated, A's because it must lose the hot look and B's because it gains it. This extra Invalidate call for the input left behind is something an owner can observe. If no drawn input contains the new point, the code falls back to the cached view info's bounds for repositoryId, as it does today. That covers a caller that reports an id while the pointer is only over the element's padding.

Records hold strong references to elements, so they must not outlive their tree. HtmlContentControlViewInfo creates a DxHtmlRepositoryProvider and assigns it to an element's RepositoryHelper, so a provider probably serves one root at a time. Each time an element is recorded, I drop every record whose RootElement is a different one. This bounds the list and also prevents a marked input from a replaced tree from being repainted with a value read through a detached root. If some other owner shares a provider among several roots, it would lose the deferred repaint across them, and that still has to be checked.

UpdateActiveEditorBounds needs the same correction. It takes the old bounds from the cached view info, and the overload it calls probably moves the editor only if it still sits at those bounds. With the editor open on A and B drawn last, the old bounds come out as (10, 40, 100, 20), while the editor is at (10, 10, 100, 20). The editor then stays where it is until A is drawn again. Reading A's own record gives (10, 10, 100, 20), so a move to (10, 0, 100, 20) is recognised immediately. An element that has never been drawn has no record and no known position to move from, so nothing happens.

One limit remains. An input that is hidden while the pointer is over it keeps its record as long as it stays in the tree, so it can be repainted once at its old position after the pointer moves. The present code has the same exposure through viewInfoPrev.Bounds, and solving it would need a signal that an element is no longer rendered. I leave that outside this work.

Tests should use two inputs that resolve to one repository and a stub owner that records the rectangles passed to Invalidate. Entering A should report A's rectangle, and moving to B should report both. A following Draw for B should paint A at its own bounds with its own value and appearance before B. A further case with separate repositories should check that the input left behind keeps its own colours. One more should make two moves before a Draw and expect both inputs to be repainted. Finally, an editor open on A should follow A's new bounds even though B was drawn last.

@@ -3,7 +3,9 @@
  * and edited in place. DxHtmlRepositoryProvider resolves a repository item for each input element
  * and stores it under an integer id; later measuring, painting and editor calls look it up by
  * element.RepositoryId. View infos are cached under the same id and recalculated on each Draw with
- * the last hot point and mouse buttons that OnMouseMove recorded. ShowEditor records the active
+ * the last hot point and mouse buttons that OnMouseMove recorded. Elements that resolve to one
+ * repository share an id and a view info, so Draw also records where it painted each element; hot
+ * tracking and editor alignment read those records. ShowEditor records the active
  * input. Draw and UpdateActiveEditorBounds use it to keep the open editor aligned with its
  * element. CloseEditor clears it. The file also holds event arguments carrying HTML and CSS
  * exception lists, and a container helper that forwards editor validation to HtmlContentControl.
@@ -78,9 +80,31 @@
         internal Dictionary<int, RepositoryItem> cacheRepository = new Dictionary<int, RepositoryItem>();
         /// <summary>
         /// View infos keyed by the same ids as cacheRepository, created lazily by
-        /// GetOrCreateViewInfo and kept for reuse in Draw.
+        /// GetOrCreateViewInfo and kept for reuse in Draw. Elements with the same id take turns
+        /// using one view info, so it describes only the element it was last calculated for.
         /// </summary>
         internal Dictionary<int, BaseEditViewInfo> cacheRepositoryInfo = new Dictionary<int, BaseEditViewInfo>();
+        /// <summary>
+        /// What Draw last painted for one input element. RepaintPending is set when the pointer
+        /// leaves the element or moves within it, and cleared by the next paint.
+        /// </summary>
+        sealed class DrawnInput {
+            public DrawnInput(DxHtmlInputElement element) {
+                Element = element;
+            }
+
+            public DxHtmlInputElement Element { get; }
+
+            public string FieldName { get; set; }
+
+            public Rectangle Bounds { get; set; }
+
+            public bool RepaintPending { get; set; }
+        }
+        /// <summary>
+        /// One record per drawn element, the most recently drawn element last.
+        /// </summary>
+        readonly List<DrawnInput> drawnInputs = new List<DrawnInput>();
         EditorContainerHelper containerHelper;
 
         public DxHtmlRepositoryProvider(IDxHtmlRepositoryOwner owner, EditorContainerHelper containerHelper) {
@@ -93,10 +117,6 @@
         /// </summary>
         int bindedRepositoryIndex;
         int releasedRepositoryIndex = -1;
-        /// <summary>
-        /// int.MinValue means no previously hot editor is waiting to be repainted.
-        /// </summary>
-        int prevDirtyRepositoryId = int.MinValue;
 
         /// <summary>
         /// Resolution order is the named repository item, then the column repository, then a
@@ -143,6 +163,53 @@
             // An unknown id yields null rather than throwing.
             if(!cacheRepository.TryGetValue(id, out repository)) return null;
             return repository;
+        }
+
+        DrawnInput FindDrawnInput(DxHtmlInputElement element) => drawnInputs.Find(x => x.Element == element);
+
+        /// <summary>
+        /// Where recorded bounds overlap, the most recently drawn element wins.
+        /// </summary>
+        DrawnInput FindDrawnInputAt(Point point) => drawnInputs.FindLast(x => x.Bounds.Contains(point));
+
+        /// <summary>
+        /// Creates or updates the element's record and moves it to the end of the list. Records
+        /// from another tree are dropped, so nothing is repainted for a replaced root.
+        /// </summary>
+        void RecordDrawnInput(DxHtmlInputElement element, Rectangle bounds, string fieldName) {
+            drawnInputs.RemoveAll(x => x.Element.RootElement != element.RootElement);
+            DrawnInput input = FindDrawnInput(element) ?? new DrawnInput(element);
+            input.FieldName = fieldName;
+            input.Bounds = bounds;
+            input.RepaintPending = false;
+            drawnInputs.Remove(input);
+            drawnInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Paints every marked input at its own bounds, with its own value and appearance and the
+        /// current hot point.
+        /// </summary>
+        void RepaintPendingInputs(IGraphicsCache cache) {
+            foreach(DrawnInput input in drawnInputs.FindAll(x => x.RepaintPending)) {
+                input.RepaintPending = false;
+                RepositoryItem repository = GetRepositoryItem(input.Element.RepositoryId);
+                BaseEditViewInfo viewInfo = UpdateViewInfo(cache, repository, input.Element, input.Bounds, input.FieldName);
+                containerHelper.DrawCellEdit(new GraphicsInfoArgs((GraphicsCache)cache, input.Bounds), repository, viewInfo);
+            }
+        }
+
+        /// <summary>
+        /// Makes the view info cached under the element's id describe this element, replacing
+        /// whatever another element with the same id left in it.
+        /// </summary>
+        BaseEditViewInfo UpdateViewInfo(IGraphicsCache cache, RepositoryItem repository, DxHtmlInputElement element, Rectangle bounds, string fieldName) {
+            BaseEditViewInfo viewInfo = GetOrCreateViewInfo(cache.Graphics, repository, element.RepositoryId, bounds);
+            viewInfo.EditValue = GetValue(element, fieldName);
+            viewInfo.GInfo.EnsureGraphicsCacheDPI(((GraphicsCache)cache).ScaleDPI);
+            viewInfo.PaintAppearance = GetAppearance(element.ViewInfo);
+            viewInfo.CalcViewInfo(cache.Graphics, actualMouseButtons, actualHotPoint, bounds);
+            return viewInfo;
         }
 
         /// <summary>
@@ -184,24 +251,11 @@
         void IDxHtmlEditorContainerHelper.Draw(IGraphicsCache cache, DxHtmlInputElement element, Rectangle bounds, string fieldName) {
             var graphics = (GraphicsCache)cache;
             RepositoryItem repository = GetRepositoryItem(element.RepositoryId);
-            BaseEditViewInfo viewInfo = GetOrCreateViewInfo(cache.Graphics, repository, element.RepositoryId, bounds);
-            viewInfo.EditValue = GetValue(element, fieldName);
-            var scaleDPI = cache is GraphicsCache ? ((GraphicsCache)cache).ScaleDPI : DevExpress.Utils.DPI.ScaleHelper.NoScale;
-            // A pending previous hot editor is recalculated with the current hot point and
-            // repainted at its own stored bounds. The sentinel is then reset, so this happens once
-            // per OnMouseMove change.
-            if(prevDirtyRepositoryId != int.MinValue) {
-                RepositoryItem repositoryPrev = GetRepositoryItem(prevDirtyRepositoryId);
-                BaseEditViewInfo viewInfoPrev = GetOrCreateViewInfo(cache.Graphics, repositoryPrev, prevDirtyRepositoryId, Rectangle.Empty);
-                viewInfoPrev.GInfo.EnsureGraphicsCacheDPI(scaleDPI);
-                viewInfoPrev.PaintAppearance = GetAppearance(element.ViewInfo);
-                viewInfoPrev.CalcViewInfo(cache.Graphics, actualMouseButtons, actualHotPoint, viewInfoPrev.Bounds);
-                containerHelper.DrawCellEdit(new GraphicsInfoArgs(graphics, viewInfoPrev.Bounds), repositoryPrev, viewInfoPrev);
-                prevDirtyRepositoryId = int.MinValue;
-            }
-            viewInfo.GInfo.EnsureGraphicsCacheDPI(scaleDPI);
-            viewInfo.PaintAppearance = GetAppearance(element.ViewInfo);
-            viewInfo.CalcViewInfo(cache.Graphics, actualMouseButtons, actualHotPoint, bounds);
+            RecordDrawnInput(element, bounds, fieldName);
+            // Pending inputs are painted first: one of them may share this element's view info,
+            // which has to describe this element again by the time it is painted below.
+            RepaintPendingInputs(cache);
+            BaseEditViewInfo viewInfo = UpdateViewInfo(cache, repository, element, bounds, fieldName);
             
             // While an editor is open, the active input is re-resolved against the possibly
             // rebuilt element tree. If it is gone, the editor is closed with focusLeave false. If
@@ -304,25 +358,30 @@
                 editor.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, bs);
             }
         }
-        int dirtyRepositoryId = int.MinValue;
-
-        /// <summary>
-        /// Ignored until some repository is cached. The current dirty id becomes the previous one
-        /// so the next Draw repaints the editor the pointer left. With forceInvalidate, only the
-        /// cached view info's bounds are invalidated.
+
+        /// <summary>
+        /// Ignored until some repository is cached. The input under the previous hot point is
+        /// marked so the next Draw repaints it, whether the pointer left it or moved within it.
+        /// With forceInvalidate, the inputs under the previous and the new hot point are
+        /// invalidated. If no drawn input lies under the new one, the bounds of the view info
+        /// cached for repositoryId are used in its place.
         /// </summary>
         void IDxHtmlEditorContainerHelper.OnMouseMove(int repositoryId, Point actualHotPoint, MouseButtons actualMouseButtons, bool forceInvalidate) {
             if(cacheRepository.Count == 0) return;
-            if(this.dirtyRepositoryId != int.MinValue) {
-                this.prevDirtyRepositoryId = this.dirtyRepositoryId;
-            }
-            this.dirtyRepositoryId = repositoryId;
+            DrawnInput previousInput = FindDrawnInputAt(this.actualHotPoint);
+            DrawnInput hotInput = FindDrawnInputAt(actualHotPoint);
+            if(previousInput != null)
+                previousInput.RepaintPending = true;
             this.actualHotPoint = actualHotPoint;
             this.actualMouseButtons = actualMouseButtons;
+            if(!forceInvalidate) return;
+            if(previousInput != null && previousInput != hotInput)
+                this.owner.Invalidate(previousInput.Bounds);
             BaseEditViewInfo viewInfo;
-            if(forceInvalidate && cacheRepositoryInfo.TryGetValue(repositoryId, out viewInfo)) {
+            if(hotInput != null)
+                this.owner.Invalidate(hotInput.Bounds);
+            else if(cacheRepositoryInfo.TryGetValue(repositoryId, out viewInfo))
                 this.owner.Invalidate(viewInfo.Bounds);
-            }
         }
         DxHtmlInputElement activeInput;
 
@@ -356,16 +415,13 @@
             return owner.CloseEditor(focusLeave);
         }
         void IDxHtmlEditorContainerHelper.UpdateActiveEditorBounds(Rectangle bounds, DxHtmlInputElement element) {
-            // Only the active input's editor is repositioned; the comparison is against the cached
-            // view info bounds.
+            // Only the active input's editor is repositioned; the comparison is against the bounds
+            // this element was last drawn at.
             if (element != activeInput)
                 return;
-            BaseEditViewInfo viewInfo;
-            if(cacheRepositoryInfo.TryGetValue(element.RepositoryId, out viewInfo)) {
-                var oldBounds = viewInfo.Bounds;
-                if (bounds != oldBounds)
-                    UpdateActiveEditorBounds(bounds, oldBounds);
-            }
+            DrawnInput input = FindDrawnInput(element);
+            if (input != null && bounds != input.Bounds)
+                UpdateActiveEditorBounds(bounds, input.Bounds);
         }
     }
 }
